Photos that rely on an EXIF Orientation tag come out sideways, upside down or mirrored from ResizeTo, ToCenteredImage and ScaleImage. These methods redraw the stored pixels onto a new bitmap that lacks the tag, so no viewer can correct the result.

They should return the picture upright. The limits given to ScaleImage should apply to the upright picture, so its result may be portrait where it is landscape today.

DrawImageToFile should offer the same on request, drawing stored pixels by default. Callers also need a way to learn an image's upright dimensions. Images without a usable tag must be laid out as now.

The resizing methods here share one pattern: they create a fresh Bitmap, draw the source into it, and save or copy that bitmap. A fresh Bitmap carries no property items, so whatever metadata the source has stays behind. For most metadata that hardly matters. For the Orientation tag it does, because a camera often stores the sensor's rows unchanged and leaves it to the tag to say how the picture should be turned. Drawing works on the stored rows only.

The result is therefore worse than the input. Before resizing, a viewer that honours the tag can still show the photo correctly. After ResizeTo, ScaleImage or ToCenteredImage, the pixels are still sideways and the instruction to turn them is gone. Nothing downstream can recover it, so the correction has to happen in these methods, where the source and its tag are still at hand.

One alternative is to copy the tag onto the new bitmap. I reject that because the output format is the caller's choice, not every encoder keeps EXIF properties, and not every consumer reads them. It would also leave the layout wrong: the limits of ScaleImage and the canvas of ToCenteredImage would still apply to the sideways picture. Turning the pixels gives a result that is right everywhere and needs no tag.

Another alternative is to call RotateFlip on the source before drawing. That is short, but RotateFlip works in place, and the source belongs to the caller, who would find its image changed after asking for a thumbnail. Cloning first avoids that at the price of a second full-size bitmap, which is a poor trade for large photos. The temporary bitmap in each method is already private and usually much smaller, so that is the one I turn.

So each method lays the picture out in stored orientation, draws it, then calls RotateFlip on the temporary bitmap. For a quarter turn the target has its sides swapped beforehand, and the turn brings them back. GetUprightTurn supplies the turn and SwapForQuarterTurn handles the sides. When there is nothing to correct, the turn is RotateNoneFlipNone and the size passes through unchanged, so such an image gets the same layout as today.

ScaleImage shows the effect in numbers. Take a 400×200 source with tag value 6, which asks for a clockwise quarter turn, and limits of 100×100. Today the ratios are 0.25 and 0.5, and the result is 100×50, lying on its side. Under the new lines the swapped limits are still 100×100, the drawing is still 100×50, and the turn makes it 50×100 upright.

Limits that are not square show why swapping matters. With the same source and limits of 100×50, today both ratios are 0.25 and the result is 100×50. Turning that alone would give 50×100, which breaks the height limit. With the limits swapped to 50×100, the ratios become 0.125 and 0.5, the drawing is 50×25, and the turned result is 25×50. That fits what the caller asked for.

ToCenteredImage gains in a similar way. A 200×100 source with tag 6 on a 100×200 canvas has ratios 0.5 and 2 today, so it is drawn sideways at 100×50 with wide empty bands. With canvasSize at 200×100, both ratios are 1, the image fills the canvas, and the turn yields a full 100×200 picture. The returned canvas keeps the requested size in every case. Where centering leaves an odd pixel over, the turn may move it to the opposite edge, which I accept.

ResizeTo is the simplest case, because its target is square and no sides need swapping. It stretches a source that is not square, and that remains so. It also falls back to image.RawFormat, so a JPEG source probably gives a JPEG result. Since the temporary bitmap never receives the tag, passing that result through ResizeTo again finds nothing to correct and cannot turn it twice.

DrawImageToFile needs more care. It stretches the source to exactly the size it is given, and a caller may well have derived that size from image.Size. If it began turning pictures unasked, such a caller would get an upright photo squeezed into landscape proportions. I therefore add applyOrientation as a last optional parameter, off by default, so existing calls compile and draw as before. Assemblies compiled separately against the old signature have to be rebuilt, which is the usual cost of an optional parameter.

A caller who turns that option on needs the right proportions to compute a size from, so GetUprightSize is public. For the 400×200 source with tag 6 it returns 400×200 swapped, that is 200 wide and 400 high. Asking for a file of 100×200 then draws on a 200×100 canvas and turns it without distortion. The direct-save shortcut must also stand aside when a turn is due, since it writes the stored pixels; the condition now requires RotateNoneFlipNone as well as equal sizes.

Reading the tag must not introduce new failures. Metafiles have no such tag and may not support property queries, so only a Bitmap is asked. GetPropertyItem throws for an absent id, hence the look in PropertyIdList first. A value that is not a two-byte short, or lies outside 2 to 8, counts as upright, because guessing at damaged metadata is worse than leaving the picture alone. A null image passed to DrawImageToFile is not a Bitmap either, so it reaches the existing code rather than failing in the new helper.

Loading stays out of this. The Windows client turns cached bytes into images through ToImage, and rotating there would change what every consumer of a loaded image receives, including those that read the tag themselves. It still has to be checked that ImageTool.FromStream does not already rotate while leaving the tag in place, since that would turn a picture twice. I think it probably does not, but a test that loads a tagged JPEG and scales it would settle the matter.

Tests should use a small source with a distinct colour in each corner and run all eight tag values through ScaleImage, comparing corners with the upright reference; that catches a swapped 5 and 7 or 6 and 8. They should also pin the 25×50 result above, an unchanged source after the call, and a second ResizeTo that turns nothing. For DrawImageToFile, one case without applyOrientation should keep the stored layout, and one with it and trySaveIfNotResized should produce an upright file even when image.Size equals size.

@@ -32,6 +32,10 @@
             using (var resizedImage = new Bitmap(size, size))
             {
                 resizedImage.DrawImage(image, new Size(size, size));
+
+                // The new bitmap has no Orientation tag, so the turn it asks for is applied to the
+                // pixels. The canvas is square and keeps its size.
+                resizedImage.RotateFlip(GetUprightTurn(image));
                 return ImageTool.SaveToMemoryStream(resizedImage, imageFormat ?? image.RawFormat, 65536).ToImage();
             }
         }
@@ -237,23 +241,30 @@
             if (size.Width <= 0 || size.Height <= 0)
                 throw new ArgumentOutOfRangeException("size");
 
-            // Fits the image inside size while keeping its aspect ratio, limited by the tighter
-            // axis. For example, 200×100 into 100×100 gives widthRatio 0.5 and heightRatio 1.0, so
-            // the drawn size is 100×50. Ratios that ApproximatelyEquals treats as equal use size
-            // directly.
-            var widthRatio = (double)size.Width / image.Width;
-            var heightRatio = (double)size.Height / image.Height;
-            var imageSize = widthRatio.ApproximatelyEquals(heightRatio) 
-                            ? size
-                            : widthRatio < heightRatio 
-                            ? new Size(size.Width, (int)(image.Height * widthRatio))
-                            : new Size((int)(image.Width * heightRatio), size.Height);
-
-            // The image is drawn into the rectangle from size.Center(imageSize) on a canvas of the
-            // full size; pixels outside that rectangle keep the new bitmap's initial contents.
-            using (var croppedImage = new Bitmap(size.Width, size.Height))
-            {
-                croppedImage.DrawImage(image, size.Center(imageSize), InterpolationMode.HighQualityBicubic);
+            // The layout is worked out for the pixels as stored. When the Orientation tag asks for
+            // a quarter turn, the canvas starts with its sides swapped and gets the requested size
+            // once it is turned after drawing.
+            var turn = GetUprightTurn(image);
+            var canvasSize = SwapForQuarterTurn(size, turn);
+
+            // Fits the image inside canvasSize while keeping its aspect ratio, limited by the
+            // tighter axis. For example, 200×100 into 100×100 gives widthRatio 0.5 and heightRatio
+            // 1.0, so the drawn size is 100×50. Ratios that ApproximatelyEquals treats as equal use
+            // canvasSize directly.
+            var widthRatio = (double)canvasSize.Width / image.Width;
+            var heightRatio = (double)canvasSize.Height / image.Height;
+            var imageSize = widthRatio.ApproximatelyEquals(heightRatio)
+                            ? canvasSize
+                            : widthRatio < heightRatio
+                            ? new Size(canvasSize.Width, (int)(image.Height * widthRatio))
+                            : new Size((int)(image.Width * heightRatio), canvasSize.Height);
+
+            // The image is drawn into the rectangle from canvasSize.Center(imageSize); pixels
+            // outside that rectangle keep the new bitmap's initial contents.
+            using (var croppedImage = new Bitmap(canvasSize.Width, canvasSize.Height))
+            {
+                croppedImage.DrawImage(image, canvasSize.Center(imageSize), InterpolationMode.HighQualityBicubic);
+                croppedImage.RotateFlip(turn);
                 return croppedImage.Copy(imageFormat);
             }
         }
@@ -273,27 +284,39 @@
             if (maxHeight <= 0)
                 throw new ArgumentOutOfRangeException("maxHeight");
 
-            var widthRatio = (double)maxWidth / image.Width;
-            var heightRatio = (double)maxHeight / image.Height;
+            // The limits apply to the upright picture, so they are swapped to match the stored
+            // pixels when the Orientation tag asks for a quarter turn.
+            var turn = GetUprightTurn(image);
+            var limits = SwapForQuarterTurn(new Size(maxWidth, maxHeight), turn);
+            var widthRatio = (double)limits.Width / image.Width;
+            var heightRatio = (double)limits.Height / image.Height;
             // The smaller ratio keeps both sides within the limits and preserves the aspect ratio.
             // It can exceed 1, so small images are enlarged. For example, 400×200 with limits
-            // 100×100 gives ratios 0.25 and 0.5, and the result is 100×50.
+            // 100×100 gives ratios 0.25 and 0.5, and the result is 100×50, or 50×100 after a
+            // quarter turn.
             var ratio = Math.Min(widthRatio, heightRatio);
             var width = (int)(image.Width * ratio);
             var height = (int)(image.Height * ratio);
             using (var scaledImage = new Bitmap(width, height))
             {
                 scaledImage.DrawImage(image, new Size(width, height), interpolationMode : InterpolationMode.HighQualityBicubic);
+                scaledImage.RotateFlip(turn);
                 return scaledImage.Copy(imageFormat);
             }
         }
 
         [PublicAPI]
-        public static void DrawImageToFile([NotNull]this Image image, [NotNull]string filePath, Size size, ImageFormat imageFormat, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic, bool trySaveIfNotResized = false)
-        {
-            // Saving the original directly is only an attempt. Any failure other than
-            // ThreadAbortException falls through to redrawing onto a new bitmap and saving that.
-            if (trySaveIfNotResized && image.Size == size)
+        public static void DrawImageToFile([NotNull]this Image image, [NotNull]string filePath, Size size, ImageFormat imageFormat, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic, bool trySaveIfNotResized = false, bool applyOrientation = false)
+        {
+            // The image is stretched to size, which a caller may have derived from image.Size, so
+            // the stored pixels are turned upright only on request. With applyOrientation, size
+            // should follow the proportions of GetUprightSize.
+            var turn = applyOrientation ? GetUprightTurn(image) : RotateFlipType.RotateNoneFlipNone;
+
+            // Saving the original directly is only an attempt, and is left out when the pixels
+            // have to be turned. Any failure other than ThreadAbortException falls through to
+            // redrawing onto a new bitmap and saving that.
+            if (trySaveIfNotResized && image.Size == size && turn == RotateFlipType.RotateNoneFlipNone)
             {
                 try
                 {
@@ -307,9 +330,11 @@
                 }
             }
 
-            using (var dest = new Bitmap(size.Width, size.Height))
-            {
-                dest.DrawImage(image, size, interpolationMode : interpolationMode);
+            var canvasSize = SwapForQuarterTurn(size, turn);
+            using (var dest = new Bitmap(canvasSize.Width, canvasSize.Height))
+            {
+                dest.DrawImage(image, canvasSize, interpolationMode : interpolationMode);
+                dest.RotateFlip(turn);
                 dest.Save(filePath, imageFormat);
             }
         }
@@ -353,5 +378,64 @@
 
             return image.GetFrameCount(pageDimension);
         }
+
+        [PublicAPI]
+        public static Size GetUprightSize([NotNull]this Image image)
+        {
+            // The dimensions after the turn that the Orientation tag asks for; without a usable
+            // tag this is image.Size.
+            return SwapForQuarterTurn(image.Size, GetUprightTurn(image));
+        }
+
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            const int orientationId = 0x0112;
+            const short shortType = 3;
+
+            // Only bitmaps are asked for the tag; a metafile counts as upright. GetPropertyItem
+            // throws for an absent id, so the list is checked first.
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(orientationId))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var item = image.GetPropertyItem(orientationId);
+            if (item.Type != shortType || item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // 1 means upright already; values outside the EXIF range 1 to 8 are treated alike.
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static Size SwapForQuarterTurn(Size size, RotateFlipType turn)
+        {
+            // Only turns by 90 or 270 degrees exchange width and height.
+            switch (turn)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    return new Size(size.Height, size.Width);
+                default:
+                    return size;
+            }
+        }
     }
 }
